The surface attributes component accepts a whole list of additional offsets but uses only the first one, and nothing tells the user that the rest were dropped. Someone who wires in 10 and 20 gets attributes for 10 only. Users should be able to choose, per component, to get one set of attributes for each offset, in list order and with the other settings shared. That choice should be saved with the definition and be undoable. Existing definitions must keep giving the single result they give today, but should show a remark when extra offsets are ignored.

The offset input is registered with list access, yet SolveInstance reads the list and keeps only offsetInput[0]. Everything after that works on a single surfaceData value, which is wrapped once in SurfaceAttributesGoo and set once on the output. So the input promises more than the component delivers: a user can connect any number of offsets and Grasshopper accepts them all.

The cost is mostly that this is silent. With offsets 10 and 20 and a layer order number of 3, the component emits one value with AdditionalOffset 10 and LayerOrderNumber 3. The 20 disappears without any message, and the result looks perfectly valid. To get both, a user has to place the component twice or restructure the data upstream, and first has to notice that anything is missing.

The obvious fix would be to always emit one value per offset. I don't want that as the default. The component is exposed as hidden and its class name ends in OBSOLETE, so it probably lives on mainly inside saved definitions. In such a definition a second offset may have been sitting there unused for a long time, and suddenly receiving two attribute values downstream could change the model. The wider behaviour therefore has to be something the user turns on.

Changing the input to item access is the other route the code hints at. Grasshopper would then run the component once per offset, which also produces several results, but for everyone and with different matching against the other inputs. It would alter old definitions in the same way, and it touches the parameter registration, which I would rather leave alone. A new boolean input has a similar drawback, since it changes the parameter layout of components that are already saved. A checkable item in the component's context menu avoids both problems.

With the option off, the calculation stays as it is. The first offset goes into surfaceData, the remaining inputs fill their fields, and a single goo is set. The one difference is a remark when the list holds more than one entry. For 10 and 20 it says that only the first of 2 offsets is used and names the menu item that changes this. I choose the remark level over a warning because taking the first value is the documented behaviour here and not a fault.

With the option on, the same example gives two values in list order: AdditionalOffset 10 with layer 3, then AdditionalOffset 20 with layer 3. Reversed and CreateHoles are likewise shared. No remark appears, because nothing is dropped. The order matters, since a user will want to match the results back to the offsets that were supplied.

Each result needs its own LegSurfaceAttributes. If that type is a class, changing AdditionalOffset on one shared object and wrapping it repeatedly would leave every goo pointing at the last offset. A small helper that builds a fresh value from the shared settings and one offset is correct whether the type is a class or a struct. It copies the four members that SolveInstance fills, so it has to grow if another setting is ever added there.

A missing offset input still falls back to 0 and produces one value in either mode, because an empty list takes the single-value path. A list with one offset also takes that path, so turning the option on makes no difference until a second offset arrives. Keeping these cases on the existing SetData call means the new branch only handles lists of two or more.

The choice has to survive saving, copying and undo, so it goes through the component's Write and Read overrides. I write the key only when the option is on, which means a component left at its default stores nothing extra. Read treats an absent key as off. That covers definitions saved before the option existed, and it also covers undo: returning to a state without the key must clear the flag and not leave the current value standing. Both overrides still return what the base implementation returns.

The menu handler records an undo event before flipping the flag, so the recorded state is the old one, and then expires the solution so that the output refreshes at once. The menu override calls its base first, so any items the base component adds stay in place. The class name and constructor keep their form, which matters because the class is tied by type to a fixed component identifier elsewhere in the program.

One point needs checking inside Grasshopper itself. Setting a list through DA.SetDataList on this output should append the values to the current branch, but when another input also carries several items, the component runs more than once and the results of those runs may share a branch. I accept that for an opt-in mode, though I want to see the resulting tree before relying on it. The comments that say only the first offset is ever read also have to change, or they would contradict the new mode.

Tests should pin down the default first: offsets 10 and 20 give exactly one value with 10, plus the remark. With the option on, the same input gives 10 then 20 with identical layer, reversed and hole settings, and no remark. A missing offset gives a single 0 in both modes, and a single offset gives a single value without a remark. Finally, a write and read round trip should keep the option on, and reading data without the key should leave it off even if it was on before.

@@ -1,26 +1,36 @@
 /*
  * Builds a LegSurfaceAttributes value from four optional inputs and outputs it wrapped in
- * SurfaceAttributesGoo. Each missing input falls back to zero or false, and only the first value
- * of the offset list is used.
+ * SurfaceAttributesGoo. Each missing input falls back to zero or false. By default only the first
+ * value of the offset list is used; a menu option outputs one value per offset instead.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GTLink.Tools;
 using GTLink.Types;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GTLink.Components
 {
     public class SurfaceAttributesComponentOBSOLETE : TeklaComponentBase
     {
+        private const string OutputPerOffsetKey = "OutputPerOffset";
+        private const string OutputPerOffsetText = "One output per offset";
+
+        // Off by default, so that existing definitions keep their single output value.
+        private bool _outputPerOffset;
+
         public SurfaceAttributesComponentOBSOLETE() : base(ParamInfos.SurfaceAttributesComponent)
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registered with list access, although SolveInstance only reads the first element.
+            // Registered with list access, although SolveInstance only uses the first element
+            // unless the menu option for one output per offset is on.
             pManager.AddNumberParameter(
                 ParamInfos.LegFaceAdditionalOffset.Name,
                 ParamInfos.LegFaceAdditionalOffset.NickName,
@@ -66,7 +76,8 @@
             var surfaceData = new LegSurfaceAttributes();
 
             var offsetInput = new List<double>();
-            // Missing offsets give 0. Otherwise the first entry wins: [10, 20] gives 10.
+            // Missing offsets give 0. Otherwise the first entry wins: [10, 20] gives 10. The other
+            // entries only count when one output per offset is requested, see below.
             if (!DA.GetDataList(ParamInfos.LegFaceAdditionalOffset.Name, offsetInput))
             {
                 surfaceData.AdditionalOffset = 0;
@@ -74,6 +85,13 @@
             else
             {
                 surfaceData.AdditionalOffset = offsetInput[0];
+
+                if (offsetInput.Count > 1 && !_outputPerOffset)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        $"Only the first of {offsetInput.Count} offsets is used. Turn on \"{OutputPerOffsetText}\" in the component menu to use them all.");
+                }
             }
 
             // The field is passed by ref, so GetData writes straight into surfaceData, and a
@@ -98,11 +116,67 @@
 
             // The attributes are wrapped in goo so they can travel on the SurfaceAttributesParam
             // output.
-            DA.SetData(ParamInfos.SurfaceAttributes.Name, new SurfaceAttributesGoo(surfaceData));
+            if (!_outputPerOffset || offsetInput.Count < 2)
+            {
+                DA.SetData(ParamInfos.SurfaceAttributes.Name, new SurfaceAttributesGoo(surfaceData));
+                return;
+            }
+
+            var attributes = new List<SurfaceAttributesGoo>();
+            foreach (double offset in offsetInput)
+            {
+                attributes.Add(new SurfaceAttributesGoo(CopyWithOffset(surfaceData, offset)));
+            }
+
+            DA.SetDataList(ParamInfos.SurfaceAttributes.Name, attributes);
+        }
+
+        // Always builds a new value, so that the outputs do not share one instance.
+        private static LegSurfaceAttributes CopyWithOffset(LegSurfaceAttributes source, double offset)
+        {
+            return new LegSurfaceAttributes
+            {
+                AdditionalOffset = offset,
+                LayerOrderNumber = source.LayerOrderNumber,
+                Reversed = source.Reversed,
+                CreateHoles = source.CreateHoles
+            };
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Properties.Resources.IconRebarSurface;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, OutputPerOffsetText, OutputPerOffsetClicked, true, _outputPerOffset);
+        }
+
+        private void OutputPerOffsetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(OutputPerOffsetText);
+            _outputPerOffset = !_outputPerOffset;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so a component left at the default saves nothing extra.
+            if (_outputPerOffset)
+            {
+                writer.SetBoolean(OutputPerOffsetKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, which also resets the option on undo.
+            _outputPerOffset = reader.ItemExists(OutputPerOffsetKey) && reader.GetBoolean(OutputPerOffsetKey);
+
+            return base.Read(reader);
+        }
     }
 }
